Name checks treat every special character the same way for every field. A product name such as "Men's Shirt" or "50% Cotton" always fails the test, always draws the warning, and loses its apostrophe or percent sign when the name is cleaned. A form should be able to say which of the special characters its own field accepts, and have the test, the warning and the clean-up all respect that. When such a field still refuses a name, the warning should say which characters are at fault. Checks that state no exceptions must behave exactly as they do today, including the warning text.

The three name methods answer the same question in three ways. ValidateInputSpecialChars says whether a text is free of special characters, IsInvalidNameInput turns a hit into a warning, and ReplaceInvalidCharacter blanks the hits out. Each one declares its own local pattern, and the three patterns are identical: a run of one or more of < > # @ % ~ ! ' ? * \ " / and |. None of them takes anything but the text itself, so a caller has no say in which characters count.

That is too blunt for names. An apostrophe or a percent sign is ordinary in a product name, while an angle bracket or a pipe rarely is. The product and account controls both pass the typed name to IsInvalidNameInput and show what comes back, so a form that wants to accept an apostrophe can only stop calling the check, which also gives up the protection against the other thirteen characters.

Take "Men's Shirt". Under the present lines ValidateInputSpecialChars returns false, IsInvalidNameInput returns "Warning!! Name should not contain special characters", and ReplaceInvalidCharacter returns "Men s Shirt". What I want is that a caller who permits the apostrophe gets true, an empty string and the untouched "Men's Shirt" from the same three methods, while a caller who permits nothing still gets the three results above.

I give each method a second form with an allowedCharacters string next to the text. A plain string suits the job, because the exceptions are single characters and a caller can write them as they look, for example "'%". A caller-supplied regex would be more flexible, but it would push escaping onto every form and let a form refuse characters that are not special at all. A flags enum would need fourteen members to say the same thing.

I choose separate overloads over an optional parameter on the existing methods. An optional parameter would compile for every caller, but it changes the signature that already built assemblies bind to, and these methods are used from several other projects. With overloads the one-argument signatures stay as they are, and the calls from the product and account controls resolve to them as before.

With exceptions in play, three copies of the pattern are no longer workable, since each copy would have to be cut down in the same way. I keep the characters once, as a private constant, and derive both the pattern and the warning from it. The one-argument methods go through the same route with no exceptions, so the plain and the permissive checks cannot drift apart. The comment saying that the same pattern appears in the two methods below stops being true, so it has to change, and so does the header comment that speaks of one pattern.

The pattern is now assembled at run time, which raises the question of escaping. The set contains a backslash, and anyone who later extends it might add a closing bracket, a caret or a hyphen, all of which mean something inside a character class. Regex.Escape is meant for text outside a class and leaves a closing bracket and a hyphen alone, so I do not lean on it. Writing each character as a four-digit \u escape makes every one of them literal whatever it is. The apostrophe becomes \u0027 and the backslash \u005c.

There is one awkward corner: a caller may permit all fourteen characters. The derived class would then be empty, and .NET rejects an empty [] with an exception when it parses the pattern. For that case I return (?!), an empty negative lookahead that can never match. The test then passes, the warning is empty and the clean-up returns the name as it came, which is what permitting everything ought to mean.

An allowedCharacters value that is null or empty means that nothing is permitted, so the full set applies. Characters in it that are not special to begin with, such as a letter or an ampersand, have no effect, because the derivation only walks the fixed set and skips what it finds in the argument. A caller can therefore never make the check stricter by accident. A null name still goes straight into the Regex call, as it does now, and still throws there.

The warning needs some thought. The existing sentence says that a name should not contain special characters, and for a field that accepts some of them that is simply untrue. So the two-argument form says "Warning!! Name should not contain these characters:" and then names the refused characters that occur in the text, each once and separated by spaces. They come out in the order of the fixed set and not in the order typed, so "a>b<" reports < and then >. The one-argument form keeps its present sentence word for word, because existing screens show it.

A second example shows the clean-up. For "50%<>Cotton" the present ReplaceInvalidCharacter sees %<> as a single run and returns "50 Cotton". With "%" permitted, only <> is a run, so the result is "50% Cotton", and the warning for the same input ends in "< >". A permitted character also splits a run that would otherwise be whole: "a<%>b" is "a b" today and without exceptions, but becomes "a % b" once the percent sign is allowed. That follows from the rule that each run of refused characters becomes one space, and I state it in the comment there because it may surprise someone.

For the implementation, the list of characters still refused is one small private helper and the pattern another, since the warning needs the first without the second. Both build their result with a StringBuilder, which calls for the System.Text import. The static Regex methods keep a cache keyed by pattern text, and a program will probably use only a handful of different exception strings, so I see no reason to hold compiled Regex objects here.

Tests should first pin the unchanged side: each of the fourteen characters on its own still fails the one-argument test, still yields the old sentence, and is still replaced by a space. The backslash and the double quote deserve explicit cases, as they are the easiest to lose when the set is written down again in a verbatim string. A clean name should give true, an empty string and itself.

For the new side, the cases worth having are "Men's Shirt" with the apostrophe permitted, "50%<>Cotton" with the percent sign permitted, the split run, the full set permitted, null and empty exceptions matching the one-argument results, and an exception string made only of ordinary letters. The full warning text should be compared in at least one case, so that its spacing is fixed. No form starts to permit anything by itself; which fields should do so is a decision for each form, to be made separately.

@@ -1,12 +1,14 @@
 /*
- * Static checks for user input: regex tests for e-mail, GSTIN and URL text, and one
- * special-character pattern used to test, warn about or blank out characters in names. It also has
+ * Static checks for user input: regex tests for e-mail, GSTIN and URL text, and one set of
+ * special characters used to test, warn about or blank out characters in names. A caller can
+ * permit some of those characters for a field that needs them. It also has
  * helpers that find the first non-zero digit in a code, and a back-dated voucher check against the
  * current user's entries in GlobalVariables.UserPermissions.
  */
 using Enums = RenneLia.Enums;
 using RenneLia.Common.Settings;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace RenneLia.Common
@@ -85,16 +87,31 @@
         #region Input Names Validations
 
         /// <summary>
+        /// Characters refused in names unless the caller permits them. The test, the warning and
+        /// the replacement below all work from this one set.
+        /// </summary>
+        private const string SpecialCharacters = @"<>#@%~!'?*\""/|";
+
+        /// <summary>
         /// Validate Input Special Charachters
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         public static bool ValidateInputSpecialChars(string input)
         {
-            // Returns false if the input contains any of < > # @ % ~ ! ' ? * \ " / |. The same
-            // pattern appears in the two methods below.
-            string pattern = @"([<>\#\@\%\~\!\'\?\*\\\""/\|])+";
-            Match m = Regex.Match(input, pattern);
+            // Returns false if the input contains any of < > # @ % ~ ! ' ? * \ " / |.
+            return ValidateInputSpecialChars(input, string.Empty);
+        }
+
+        /// <summary>
+        /// Validate Input Special Characters, Except Those Permitted
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="allowedCharacters">Special characters this field accepts, for example "'%"</param>
+        /// <returns></returns>
+        public static bool ValidateInputSpecialChars(string input, string allowedCharacters)
+        {
+            Match m = Regex.Match(input, GetSpecialCharacterPattern(allowedCharacters));
             return !m.Success;
         }
 
@@ -104,9 +121,7 @@
         /// <param name="name"></param>
         public static string IsInvalidNameInput(string name)
         {
-            string pattern = @"([<>\#\@\%\~\!\'\?\*\\\""/\|])+";
-            Match m = Regex.Match(name, pattern);
-            if (m.Success)
+            if (!ValidateInputSpecialChars(name))
             {
                 // Returns the warning text when a special character is found and an empty string
                 // otherwise.
@@ -116,21 +131,108 @@
         }
 
         /// <summary>
+        /// Check for Invalid Name Input, Except Characters Permitted
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="allowedCharacters">Special characters this field accepts, for example "'%"</param>
+        public static string IsInvalidNameInput(string name, string allowedCharacters)
+        {
+            if (ValidateInputSpecialChars(name, allowedCharacters))
+            {
+                return string.Empty;
+            }
+
+            // Names each refused character once, because the general warning would be wrong for a
+            // field that accepts some special characters.
+            StringBuilder found = new StringBuilder();
+            foreach (char c in GetRefusedCharacters(allowedCharacters))
+            {
+                if (name.IndexOf(c) >= 0)
+                {
+                    found.Append(' ').Append(c);
+                }
+            }
+            return "Warning!! Name should not contain these characters:" + found.ToString();
+        }
+
+        /// <summary>
         /// Replace Invalid Character
         /// </summary>
         /// <param name="name"></param>
         public static string ReplaceInvalidCharacter(string name)
         {
-            string pattern = @"([<>\#\@\%\~\!\'\?\*\\\""/\|])+";
+            return ReplaceInvalidCharacter(name, string.Empty);
+        }
+
+        /// <summary>
+        /// Replace Invalid Character, Except Those Permitted
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="allowedCharacters">Special characters this field accepts, for example "'%"</param>
+        public static string ReplaceInvalidCharacter(string name, string allowedCharacters)
+        {
+            string pattern = GetSpecialCharacterPattern(allowedCharacters);
             Match m = Regex.Match(name, pattern);
             if (m.Success)
             {
-                // The + in the pattern makes each run of adjacent special characters one space;
-                // "a<>b" becomes "a b".
+                // The + in the pattern makes each run of adjacent refused characters one space;
+                // "a<>b" becomes "a b". A permitted character splits a run, so "a<%>b" becomes
+                // "a % b" when % is permitted.
                 return (Regex.Replace(name, pattern, " "));
             }
             return name;
         }
+        #endregion
+
+        #region Special Character Helpers
+
+        /// <summary>
+        /// Get the Special Characters That Are Still Refused
+        /// </summary>
+        /// <param name="allowedCharacters"></param>
+        /// <returns></returns>
+        private static string GetRefusedCharacters(string allowedCharacters)
+        {
+            if (string.IsNullOrEmpty(allowedCharacters))
+            {
+                return SpecialCharacters;
+            }
+
+            StringBuilder refused = new StringBuilder();
+            foreach (char c in SpecialCharacters)
+            {
+                if (allowedCharacters.IndexOf(c) < 0)
+                {
+                    refused.Append(c);
+                }
+            }
+            return refused.ToString();
+        }
+
+        /// <summary>
+        /// Get the Pattern That Matches a Run of Refused Characters
+        /// </summary>
+        /// <param name="allowedCharacters"></param>
+        /// <returns></returns>
+        private static string GetSpecialCharacterPattern(string allowedCharacters)
+        {
+            string refused = GetRefusedCharacters(allowedCharacters);
+            if (refused.Length == 0)
+            {
+                // Every special character is permitted. An empty [] is not a valid pattern, so
+                // use one that never matches.
+                return "(?!)";
+            }
+
+            StringBuilder pattern = new StringBuilder("([");
+            foreach (char c in refused)
+            {
+                // A four-digit \u escape is always literal inside [ ], whatever the character.
+                pattern.AppendFormat(@"\u{0:x4}", (int)c);
+            }
+            return pattern.Append("])+").ToString();
+        }
+
         #endregion
 
         #region Get Number From String To Can A Series
